The articles filter popup does more work than it should and gives the user little feedback. Validate always saves the settings and starts a full movie refine, even when the filter was not touched. The refine also starts when the save failed, and the failed value stays in memory as if it were saved. Validate and Cancel do nothing until the server's default has arrived. Reset looks clickable when it cannot help. The popup should only save and refine a real, successful change, close at once, and enable Reset only when it would change the field.

Today the popup's setup runs as one coroutine. `InitButton` fills the field from `ZappitiBusiness.Instance.Settings.ArticlesFilters`, then yields on `InitResetButton`, which waits for `GetDefaultExcludeArticleCoroutine` to return. Only after that does it wire the validate and cancel listeners. So for as long as the default request takes, both buttons are on screen and clicking them does nothing. On a slow or failing connection the user cannot even close the popup, and the comment above that yield says so openly.

The validate listener calls `SetExcludedArticleInMovieTitle(this.ArticleField.text)` every time. It writes the trimmed text into the settings, starts `ZappitiClient.SaveSettings` on `RootController`, and in the save callback starts `TaskType.RefineMoviesNFOs` without looking at the result `k`. Two things follow. First, opening the popup and pressing validate with no edit still saves and starts a refine over the whole movie library. That is probably the most expensive thing this popup can trigger, and here it does it for no change. Second, if the save fails, the refine still runs with a filter the server never stored. The in-memory settings also keep the unsaved value, so the client and the server disagree until the next successful save.

The reset button has a quieter problem. When the default fetch fails, the listener is still attached and silently does nothing. When the field already holds the default, clicking reset also changes nothing. In both cases the button looks active.

I want four results. Validate and cancel should work from the first frame. Validate should only save when the normalized text differs from the value the popup opened with. The refine should only start after a successful save, and a failed save should restore the previous filter in memory. Reset should be interactable only when a default is known and differs from the current text.

For the first, I reorder `InitButton` so that the validate and cancel listeners are wired before the yield on `InitResetButton`. That ordering opens a new case. The user can now validate or cancel while the default is still being fetched, and `popup.Destroy()` may destroy this component before the coroutine resumes. If the coroutine runs on an object that survives, resuming would touch `ResetButton` and `ArticleField` on a destroyed component. So right after the fetch I add `if (this == null) yield break;`. That relies on Unity's overloaded null check for destroyed objects. If the coroutine runs on this component, Unity stops it anyway and the guard is harmless.

For change detection I need one normalization that both the comparison and the stored value use. The existing rule is `TrimEnd('\n')`. I move it into a small static helper that also treats null as empty, and I leave the trim itself alone, because changing what gets stored would change saved settings. `InitArticleField` records the normalized text of the field right after filling it. Reading it back from `ArticleField.text`, and not from the setting, means a null setting (which Unity's `InputField` shows as "") compares equal to an empty field and does not count as a change. The validate listener normalizes the current text and calls `SetExcludedArticleInMovieTitle` only if it differs. The popup closes either way, and the "value is stored before the popup is destroyed" order still holds when there is something to store.

I considered disabling validate while the text is unchanged, which the reset logic would seem to suggest. I rejected it because users expect validate to close the popup, and an unchanged validate is a harmless close. Skipping the save inside the listener keeps the button behaving as it always has, minus the wasted work.

In `SetExcludedArticleInMovieTitle` I capture the previous `ArticlesFilters` before writing the new value. In the save callback I check `k != null && k.ErrorCode == ErrorCode.Success` before starting the refine. This mirrors the check `GetDefaultExcludeArticleCoroutine` already does on its own result, and `SettingsResult` probably exposes the same `ErrorCode` as the other result types in that namespace. That still has to be checked when compiling. On failure I restore the previous value, but only if the setting still equals the value this call wrote. If the user reopened the popup and saved something else while this save was in flight, an unconditional rollback would overwrite that newer choice. The save still runs on `RootController`, so it survives the popup's destruction as before. The method now receives an already normalized value and stores it as is, so what reaches the settings is the same string as before.

For reset, `InitResetButton` sets `ResetButton.interactable = false` before fetching. After the fetch it computes the state once and then recomputes it on every `ArticleField.onValueChanged`: interactable exactly when `defaultArticle != null` and the field text differs from it. The click listener keeps its null check. The default is still fetched once and reused, as the existing comment says. I extend that comment rather than replace it, and I also correct the file's header comment, which currently promises a refine after every validate.

Some concrete values. Suppose the setting is "the,a" and the server default is "the". Today, pressing validate without typing writes "the,a" back, calls `SaveSettings`, and starts `RefineMoviesNFOs` whatever the result. With the new lines, the normalized text "the,a" equals the recorded initial value, so the popup just closes. If the user types "the,a,an" and the save returns an error code, today the refine starts and "the,a,an" stays in memory. Afterwards, no refine starts and `ArticlesFilters` goes back to "the,a".

For reset with the same values: on opening, the field is "the,a", which differs from "the", so once the fetch finishes reset becomes interactable. After the user clicks it, the field becomes "the", `onValueChanged` fires, and reset disables itself. If the fetch fails, `defaultArticle` stays null and reset stays disabled for the popup's whole life instead of looking clickable.

Tests should pin down several cases. An unchanged validate triggers neither `SaveSettings` nor a refine. A changed validate with a successful result starts exactly one refine. A failed result restores the previous value, and it does not when the setting was changed again meanwhile. Cancel works before the default request completes. Reset's interactable state follows both a failed fetch and edits to the field. The order of ending `InitButton` also changed: it now ends after the reset wiring rather than after cancel, which matters only to code that waits for the whole coroutine. Such code probably just starts it, as the options view does after fetching the component with `GetComponentInChildren`.

@@ -1,9 +1,11 @@
 /*
  * Popup content for editing the articles filter setting. InitButton is a coroutine the caller must
  * run: it fills the field from the settings, waits for the server's default value, then wires the
- * reset, validate and cancel buttons. Validate stores the trimmed text, saves the settings through
- * ZappitiClient, and starts the RefineMoviesNFOs task from the save callback. Reset restores the
- * server default, or does nothing if fetching it failed.
+ * validate and cancel buttons at once and the reset button once the default is known. Validate
+ * only saves when the trimmed text differs from the opening value; it saves the settings through
+ * ZappitiClient and starts the RefineMoviesNFOs task only if the save succeeded, otherwise the
+ * previous value is restored. Reset restores the server default and is only enabled when that
+ * default is known and differs from the field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     public Button CancelButton;
     public InputField ArticleField;
 
+    // Normalized filter value the popup was opened with, used to skip saving when nothing changed.
+    private string initialArticles;
+
     // Use this for initialization
     void Start()
     {
@@ -44,28 +49,40 @@
     public IEnumerator InitButton(PopupNoScrollNewViewComponent popup)
     {
         this.InitArticleField();
-        // Validate and cancel get no listeners until the default fetch finishes.
-        yield return this.InitResetButton();
+        // Validate and cancel are usable right away; only reset waits for the server's default.
         this.InitValidateButton(popup);
         this.InitCancelButton(popup);
+        yield return this.InitResetButton();
     }
 
     private void InitArticleField()
     {
         ArticleField.onValidateInput = InputFieldExtension.ValidateNoNewLine;
         ArticleField.text = ZappitiBusiness.Instance.Settings.ArticlesFilters;
+        this.initialArticles = InputFieldWithButtonComponent.NormalizeArticles(ArticleField.text);
     }
 
     private IEnumerator InitResetButton()
     {
         string defaultArticle = null;
+        // Reset stays disabled until the default is known.
+        this.ResetButton.interactable = false;
         yield return InputFieldWithButtonComponent.GetDefaultExcludeArticleCoroutine(
             delegate (string k)
             {
                 defaultArticle = k;
             });
+        // The popup may have been validated or cancelled while the default was being fetched.
+        if (this == null)
+            yield break;
         // The default is captured once at init; later clicks reuse it without asking the server
-        // again.
+        // again. Reset is only enabled when it would change the field, and stays disabled if the
+        // fetch failed.
+        this.UpdateResetButtonState(defaultArticle);
+        this.ArticleField.onValueChanged.AddListener(delegate (string text)
+        {
+            this.UpdateResetButtonState(defaultArticle);
+        });
         this.ResetButton.onClick.AddListener(delegate ()
         {
             if (defaultArticle != null)
@@ -73,11 +90,19 @@
         });
     }
 
+    private void UpdateResetButtonState(string defaultArticle)
+    {
+        this.ResetButton.interactable = defaultArticle != null && this.ArticleField.text != defaultArticle;
+    }
+
     private void InitValidateButton(PopupNoScrollNewViewComponent popup)
     {
         this.ValideButton.onClick.AddListener(delegate () {
-            // The value is stored before the popup is destroyed.
-            InputFieldWithButtonComponent.SetExcludedArticleInMovieTitle(this.ArticleField.text);
+            string value = InputFieldWithButtonComponent.NormalizeArticles(this.ArticleField.text);
+            // Saving and refining are skipped when the filter is unchanged; the popup closes either
+            // way. A new value is stored before the popup is destroyed.
+            if (value != this.initialArticles)
+                InputFieldWithButtonComponent.SetExcludedArticleInMovieTitle(value);
             popup.Destroy();
         });
     }
@@ -104,14 +129,29 @@
             onResult.Invoke(null);
     }
 
+    private static string NormalizeArticles(string value)
+    {
+        return (value ?? string.Empty).TrimEnd('\n');
+    }
+
+    // Expects a value already passed through NormalizeArticles.
     private static void SetExcludedArticleInMovieTitle(string value)
     {
-        ZappitiBusiness.Instance.Settings.ArticlesFilters = value.TrimEnd('\n');
-        // Runs on RootController so the save continues after the popup is gone; the refine task
-        // starts whatever the save result is.
+        string previousValue = ZappitiBusiness.Instance.Settings.ArticlesFilters;
+        ZappitiBusiness.Instance.Settings.ArticlesFilters = value;
+        // Runs on RootController so the save continues after the popup is gone. The refine task only
+        // starts once the save succeeded; on failure the previous filter is restored, unless it was
+        // changed again in the meantime.
         RootController.Instance.StartCoroutine(ZappitiClient.SaveSettings(delegate (Renvetec.Api.Common.Results.SettingsResult k)
         {
-            ZappitiController.Instance.StartTask(TaskType.RefineMoviesNFOs);
+            if (k != null && k.ErrorCode == ErrorCode.Success)
+            {
+                ZappitiController.Instance.StartTask(TaskType.RefineMoviesNFOs);
+            }
+            else if (ZappitiBusiness.Instance.Settings.ArticlesFilters == value)
+            {
+                ZappitiBusiness.Instance.Settings.ArticlesFilters = previousValue;
+            }
         }));
     }
 }
